Controller rumble cannot be turned down or off. Every call that asks for a vibration makes the first gamepad shake at the strength the game picks. A player who finds it too strong, or who plays late at night, has no way to soften or silence it. We need a rumble strength setting with three levels: full, half and off. Calls from the rest of the game should stay as they are. Off should ignore new rumble requests completely. Changing the level should not bring back a rumble that was already counting down.

Rumble works in two steps today. Vibrate turns a millisecond request into seconds and keeps the larger of that value and what remains in the timer for that kind (Weak, Strong or Both). Each frame, UpdateVibrate takes a fixed 0.016 off each positive timer, doubles the Weak and Strong timers and clamps them to 0..1, lifts both motors to the doubled Both value, and passes the result to GamePad.SetVibration for controller 0. Between the request and the motor there is nothing the player controls. Whatever a caller asks for, such as Strong for 120 ms when Quinn is hit or Both for 150 ms on a map exit, reaches the pad as is.

The file already has a player-facing setting of the same kind: keyboard layout. It has a private field, a public enum, a read-only property and a method that cycles to the next value, and the pause menu calls that method and reads the property to label its button. A rumble level fits the same shape. That makes the menu side easy to wire up later, and a test can step it the same way the keyboard-mode tests do. I'll add a VibrationLevels enum with Off, Half and Full, a vibrationLevel field, a VibrationLevel property, and SwitchVibrationLevel, which steps Full to Half, Half to Off, and Off back to Full.

I considered a plain boolean toggle. Rumble strength is the thing people most often want to lower without losing it entirely, so three levels do more for about the same code. A free float setting would need a slider and range checks that no screen in the game uses. Three fixed levels also cycle cleanly from one menu button, like the keyboard layout.

The level acts in two places. In Vibrate, Off returns before any timer is touched. While rumble is off, no durations pile up, and nothing rumbles when it is turned back on. In UpdateVibrate, after weak and strong are fully worked out (including the lift from Both), both are multiplied by a scale: 1 for Full, 0.5 for Half, 0 for Off. I apply the scale last, just before SetVibration, so the existing fade shape stays the same at every level. A motor still holds steady until half a second remains and then fades linearly; only the peak changes.

Full has to behave exactly as today. Multiplying by 1 leaves weak and strong unchanged, including the case where a long Both request makes the doubled value go above 1. That value was never clamped before, and it still reaches SetVibration unclamped. At Half, such a value may come out at 1 or more. SetVibration probably clamps its arguments, so that matches the Full behaviour and adds no new risk.

Take Quinn's Vibrate(Strong, 120). The timer becomes 0.12, and the next UpdateVibrate brings it to 0.104. Today strong goes out as 0.208. At Half it goes out as 0.104. At Off, Vibrate returns at once, the timer stays 0, and the motors get 0 and 0. For the map exit's Vibrate(Both, 150), the first update leaves 0.134 in Both. Today both motors get 0.268; at Half each gets 0.134.

SwitchVibrationLevel also sets all three timers to zero. Without that, switching from Full to Off in the middle of a rumble would let the pending timer play out later after a switch back to Full. It would also cut the motors only because the scale became 0, which looks right by accident. Clearing them means the next UpdateVibrate sends zeros and the pad goes quiet on the next frame. The early return in UpdateVibrate for pads without both motors comes before the scaling, so those pads behave as before.

The starting value is set in Init next to the vibrations dictionary, as Full. The enum lists Off first, so the field's default would be Off, and I don't want a game that skipped a saved setting to start silent. Putting the assignment in Init follows how keyboardMode is set up there. SwitchVibrationLevel writes into the vibrations dictionary, so it has the same Init-first requirement as the rest of the class.

Nothing existing is renamed or reordered. Vibrate keeps its signature, the Vibrates enum is untouched, and ControlMode and KeyboardMode are not involved, so the Magpie arrow sprite, which indexes by the ControlMode integer, is unaffected. The pause menu still needs a button that calls SwitchVibrationLevel and labels itself from VibrationLevel. That belongs in the menu's own code, and the existing keyboard-layout button there is probably the model for it.

A test should check that a fresh Init reports Full and that three calls to SwitchVibrationLevel go through Half and Off and back to Full. It should also check that a Vibrate call made while Off leaves all three timers at zero after an Update. Since the timers are private, that is probably easiest to check through behaviour: switch to Off, call Vibrate, switch back to Full, and confirm that no rumble is pending. A separate check should confirm that a rumble pending when the level changes is dropped.

@@ -74,9 +74,18 @@
         {
             Arrows, WASD
         }
+        /// <summary>
+        /// How hard controller rumble plays; Off also drops new Vibrate requests.
+        /// </summary>
+        static VibrationLevels vibrationLevel;
+        public enum VibrationLevels
+        {
+            Off, Half, Full
+        }
 
         public static ControlModes ControlMode { get { return controlMode; } }
         public static KeyboardModes KeyboardMode { get { return keyboardMode; } }
+        public static VibrationLevels VibrationLevel { get { return vibrationLevel; } }
 
         static bool hasFocus;
         public static bool HasFocus { get { return hasFocus; } }
@@ -113,6 +122,9 @@
             vibrations.Add(Vibrates.Weak, 0);
             vibrations.Add(Vibrates.Strong, 0);
             vibrations.Add(Vibrates.Both, 0);
+
+            // Rumble starts at full strength; SwitchVibrationLevel steps it down from there.
+            vibrationLevel = VibrationLevels.Full;
 
             actionTaps = new List<ActionTap>();
 
@@ -392,11 +404,30 @@
         static Dictionary<Vibrates, float> vibrations;
 
         /// <summary>
+        /// Steps the rumble strength to the next level, Full to Half to Off and back to Full, and
+        /// clears any rumble still counting down so a changed level never resumes an old one.
+        /// </summary>
+        public static void SwitchVibrationLevel()
+        {
+            // next vibration level
+            if (vibrationLevel == VibrationLevels.Full) vibrationLevel = VibrationLevels.Half;
+            else if (vibrationLevel == VibrationLevels.Half) vibrationLevel = VibrationLevels.Off;
+            else vibrationLevel = VibrationLevels.Full;
+
+            vibrations[Vibrates.Weak] = 0;
+            vibrations[Vibrates.Strong] = 0;
+            vibrations[Vibrates.Both] = 0;
+        }
+
+        /// <summary>
         /// Converts milliseconds to seconds and keeps the larger of the remaining time and the new
         /// request, so a short request never cuts a longer rumble. Example: 500 ms becomes 0.5 s.
+        /// With the level at Off the request is dropped, so no timer builds up while rumble is off.
         /// </summary>
         public static void Vibrate(Vibrates vibrates, float durationMS)
         {
+            if (vibrationLevel == VibrationLevels.Off) return;
+
             float seconds = durationMS / 1000;
 
             vibrations[vibrates] = Math.Max(vibrations[vibrates], seconds);
@@ -425,6 +456,14 @@
             weak = Math.Max(weak, vibrations[Vibrates.Both] * 2);
             strong = Math.Max(strong, vibrations[Vibrates.Both] * 2);
 
+            // Scale both motors by the chosen level: Full leaves them as they are, Half halves
+            // them, and Off silences them. The fade shape stays the same at every level.
+            float scale = 1;
+            if (vibrationLevel == VibrationLevels.Half) scale = 0.5f;
+            else if (vibrationLevel == VibrationLevels.Off) scale = 0;
+            weak *= scale;
+            strong *= scale;
+
             // Sets the rumble on the first controller, with the left motor from weak and the right
             // motor from strong.
             GamePad.SetVibration(0, weak, strong);
